When a workflow screen request arrives with unusable content, the arguments class leaves no record of it. Malformed JSON only raises the parser's exception, JSON `null` quietly becomes a null result, and a payload without a method identifier yields arguments holding an empty Guid. Someone diagnosing a failed screen cannot tell which of these happened or what the client sent. Each case should leave a trace entry with the payload size and a short, single-line view of the content. Writing arguments with an empty identifier should be reported too. Results, exceptions and the JSON format must stay as they are.

`Deserialize` decodes the buffer as UTF-8 and returns whatever `JsonConvert.DeserializeObject` produces. It has three outcomes that matter to someone investigating a failure, and none of them is recorded at this point. The parser can throw, it can return null, or it can return an object whose `MethodId` is `Guid.Empty`. Once the method has returned or thrown, the decoded text is gone, and that text is the best evidence of what went wrong.

The null case is easy to lose. The existing comment already says that a buffer holding the JSON text `null` yields a null result, and an empty buffer gives the same, because Newtonsoft.Json returns null for empty input. In `WorkflowScreenProvider` the arguments are tested with an `is not` type pattern, and null fails that pattern exactly as an object of the wrong type would. If the null gets that far, its origin can no longer be distinguished there.

The empty identifier is quieter still. For `{}`, Newtonsoft.Json has no value for the `methodId` constructor parameter, so it supplies the default Guid and the call succeeds. The same happens if a client misspells the property name. The all-zero Guid then travels on as `MethodId`, and a later lookup probably reports an unknown method, which points away from the real cause.

The right place to report is therefore inside `Deserialize`, while the byte count, the decoded JSON and the result are all at hand. Reporting in the request handler would need the handler to decode the buffer again just to describe it. Throwing a new exception with a richer message would be another option, but it would change the exception type that callers receive today, and turning null or an empty Guid into a failure would change accepted input.

I use `System.Diagnostics.Trace`, because it is in the standard library and writes to the process-wide listeners, which the application probably configures already. A dedicated `TraceSource` would allow a separate level, but it would also need its own listener setup before anybody saw an entry outside a debugger. Successful conversions stay silent, so ordinary traffic adds no noise and a separate level has little to offer. The calls depend on the `TRACE` symbol, which the build most likely defines, but that is worth checking.

For malformed input I catch `JsonException`, the base class of the library's reader and serialization exceptions, write an error entry and rethrow with a bare `throw`. The caller still receives the same exception object. I do not catch anything wider, because the entry states that the payload was rejected, and that would be misleading for an unrelated failure.

Take the payload `{"MethodId":"abc"}`, which is 18 bytes. Today the conversion to Guid fails, a `JsonSerializationException` leaves the method, and nothing here notes the input. With the new code the same exception leaves the method, but first an error entry says that workflow screen arguments of 18 bytes were rejected, shows the payload, and gives the parser's reason. For the payload `{}` the returned object still has an empty `MethodId`, and a warning now reports 2 bytes and shows `{}`. That makes a missing property distinguishable from a client that really sent zeros.

The content comes from a client, so it cannot go into the trace as it stands. A small helper, `Excerpt`, takes at most the first 200 characters and marks longer text with three dots. A text of exactly 200 characters is shown whole without the dots, and one of 201 characters loses its last character and gains them. Every character outside the range from space to tilde is written as a `\u` escape with four hexadecimal digits. Line breaks therefore cannot split an entry, and invisible characters become readable: a leading byte order mark, which `GetString` keeps, appears as `\uFEFF`, and a byte that is not valid UTF-8 appears as `\uFFFD`.

The parser's message goes through the same helper, because Newtonsoft.Json can quote the offending value in it, and that value may be long or contain line breaks. The cost is that a very long message can lose the line and position at its end. I accept that, since the payload excerpt is printed beside it. Both texts are passed as format arguments and never as part of the format string, because JSON is full of braces that composite formatting would otherwise try to interpret.

`Serialize` deserves one matching check. It can write an all-zero identifier without remark, and the receiver would then warn about something that went wrong on the sending side. A warning when `MethodId` equals `Guid.Empty` puts the report where the mistake was made. The object is still serialized and the bytes are built from the same JSON string, so the format is untouched. There is no payload excerpt here, because the text would only repeat the empty identifier.

Two smaller points follow. The decoded array now gets its own local, `buffer`, so that the entries can state the size in bytes as received instead of a character count, and the immutable list is still copied only once. The helper and the length constant are static members, which Newtonsoft.Json does not serialize by default, so neither of them can appear in the output. The header comment should also mention the tracing, since it summarises what the two conversions do.

Tests should attach a listener to `Trace.Listeners` and remove it in a `finally` block, because that collection is shared by the whole process. They should pin down one error entry and an unchanged exception type for malformed JSON, and one warning each for `null`, an empty buffer and `{}`, with the results the same as today. A valid identifier should round-trip with no entry at all. Two payloads on either side of the 200-character limit and one containing a line break would cover the excerpt.

@@ -2,11 +2,14 @@
  * Holds the single input of a workflow screen request, a method identifier Guid, and converts it
  * to and from UTF-8 JSON with Newtonsoft.Json. WorkflowScreenRequestHandler.DeserializeArguments
  * calls Deserialize on each incoming buffer, and Serialize writes the matching bytes. Equality
- * depends on MethodId alone, with cached hash codes compared first.
+ * depends on MethodId alone, with cached hash codes compared first. Payloads that are malformed,
+ * null or without a method identifier are reported through System.Diagnostics.Trace; results and
+ * exceptions are not affected by the reporting.
  */
 using Immutable2;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
@@ -24,6 +27,11 @@
         /// constructor, so the cached value stays valid.
         /// </summary>
         int? _hashCode;
+
+        /// <summary>
+        /// Number of leading characters of a text that are copied into a trace entry.
+        /// </summary>
+        const int MaxExcerptLength = 200;
 
         /// <summary>
         /// An instance of <see cref="GetWorkflowScreenArguments"/>
@@ -81,16 +89,61 @@
             => !(leftSide == rightSide);
 
         /// <summary>
+        /// Takes the first <see cref="MaxExcerptLength"/> characters of a text and escapes all
+        /// but printable ASCII, so that a trace entry stays short and on one line.
+        /// </summary>
+        static string Excerpt(string text)
+        {
+            var excerpt = new StringBuilder();
+            int length = Math.Min(text.Length, MaxExcerptLength);
+            for (int i = 0; i < length; i++)
+            {
+                char character = text[i];
+                if (character >= ' ' && character <= '~')
+                    excerpt.Append(character);
+                else
+                    excerpt.Append("\\u").Append(((int)character).ToString("X4"));
+            }
+
+            if (text.Length > MaxExcerptLength)
+                excerpt.Append("...");
+            return excerpt.ToString();
+        }
+
+        /// <summary>
         /// From bytes to <see cref="GetWorkflowScreenArguments"/>.
         /// </summary>
         public static GetWorkflowScreenArguments Deserialize(IImmutableList<byte> bytes)
         {
             // Copies the immutable list into an array because Encoding.GetString takes an array.
-            string json = Encoding.UTF8.GetString(bytes.ToArray());
-            // With no parameterless constructor, Newtonsoft passes the JSON MethodId value to the
-            // methodId constructor parameter. A buffer holding the JSON text null yields a null
-            // result.
-            return JsonConvert.DeserializeObject<GetWorkflowScreenArguments>(json);
+            byte[] buffer = bytes.ToArray();
+            string json = Encoding.UTF8.GetString(buffer);
+            GetWorkflowScreenArguments arguments;
+            try
+            {
+                // With no parameterless constructor, Newtonsoft passes the JSON MethodId value to
+                // the methodId constructor parameter. A buffer holding the JSON text null yields a
+                // null result, and a missing MethodId yields an empty Guid.
+                arguments = JsonConvert.DeserializeObject<GetWorkflowScreenArguments>(json);
+            }
+            catch (JsonException exception)
+            {
+                // The caller still gets the parser's exception; only the payload is recorded here.
+                Trace.TraceError(
+                    "Rejected workflow screen arguments of {0} bytes. Payload: {1} Reason: {2}",
+                    buffer.Length, Excerpt(json), Excerpt(exception.Message));
+                throw;
+            }
+
+            if (arguments is null)
+                Trace.TraceWarning(
+                    "Workflow screen arguments of {0} bytes deserialized to null. Payload: {1}",
+                    buffer.Length, Excerpt(json));
+            else if (arguments.MethodId == Guid.Empty)
+                Trace.TraceWarning(
+                    "Workflow screen arguments of {0} bytes have an empty MethodId. Payload: {1}",
+                    buffer.Length, Excerpt(json));
+            return arguments;
         }
 
         /// <inheritdoc/>
@@ -98,6 +151,8 @@
         {
             // Writes only the public MethodId property; the private hash cache field is not
             // serialized, so the output round-trips through Deserialize.
+            if (this.MethodId == Guid.Empty)
+                Trace.TraceWarning("Serializing workflow screen arguments with an empty MethodId.");
             var json = JsonConvert.SerializeObject(this);
             return ImmutableList<byte>.Create(Encoding.UTF8.GetBytes(json));
         }
